The sound tests know which clips are heard but never how loud they are, although the host's `!look` output gives a volume for each. So the test that the yard's wind fades out only checks that it is present at one moment and gone later, and the music event's stop is checked the same way. A sound held at full volume and then cut would pass both. Make these tests prove a real, gradual fade, cover the wind's fade in and a stop without a fade, and check that a music event's fade follows its configured length.

The rig turns the host's `!look` output into a list of clip names. `Playing()` keeps the lines that start with "[sound] ", drops those ending in " volume 0", and cuts out the text between the colon and " volume ". The number after " volume " is used only to decide whether a source is silent, and is then lost. A test can ask whether "Wind" is heard, but not how loudly.

That matters most where a test claims a fade. The wind test stops the track with a fade, runs 30 frames, expects "Wind" among the clips, runs 180 more and expects it gone. Those are two yes-or-no readings. The music event test is weaker still: with a fade of 1 second it takes one reading after 90 frames, so an event that cuts the track on the spot passes just as well as one that fades it.

An example shows the gap. Suppose the wind sits at 0.6 and a fault keeps it there for a second before dropping it to nothing. At frame 30 the present check finds "Wind", and at frame 210 it does not, so the test passes. Sampled every 10 frames, the readings are 0.6 for a while and then 0, with nothing between, and a check that wants intermediate levels fails. A straight fade over 2.5 seconds from 0.6 would read about 0.48 at frame 30 and pass.

So the rig needs a way to report volume, and the tests need a way to judge a series of volumes. I read the volume from the same `!look` line instead of reaching into `AudioSource.volume`. The rig's job is to see the level as a player meets it, and asking the audio source would bypass that. It would also oblige each test to know which source carries the clip, which for music and ambience is a detail of their managers.

I want `Playing()` to give exactly what it gives now, since many checks rest on it. The filter therefore moves unchanged into a small shared query, and the substring arithmetic moves into a helper that names the clip. For a line such as "[sound] Yard: Wind volume 0.35" the name still comes out as "Wind". The new volume reading gives 0.35 for it, and 0 when no audible line names the clip.

Two sources can carry the same clip at once, for instance during a crossfade. Then the reading is the loudest of them. A sum could climb above any single source and make a clean fade look as if it turned back, while the first match would depend on the order of the lines. Names are compared whole, so "Snow Wind" is never counted as "Wind".

The number is parsed with the invariant culture, as `Meter()` already does. A machine whose locale writes a decimal comma must not misread 0.35. I give both readings one shared parser, so the rule lives in one place. `AVRig.Meter()` is also used by the light tests, which compare levels before and after moving; it still takes the last word of the same HUD line and parses it the same way, so those comparisons hold. The volume is parsed only for the clip asked about, so a plain name query never depends on the number.

Next comes sampling over time. The first sample is taken at once and each later one after a fixed number of frames, so with a step of 10 the index multiplied by ten is the frame. That keeps the existing moments exact: index 3 is frame 30, where the wind must still be heard, and 22 samples end at frame 210, where it must be gone. Neither of the old expectations is lost.

The judgement itself has three parts. The volumes must never turn back, they must finish on the expected end level, and they must be caught at no fewer than two different levels strictly between the ends. The last part separates a fade from a cut. I ask for two because a single in-between value could come from a one-step dip. I do not insist on a straight line, since the curve is a design choice and the tests should not freeze it. Equal neighbours are allowed, as the printed volume may be rounded.

The same judgement works upward, which lets me cover the wind's fade in. The present test mentions that fade in a comment, "its 2.5 s fade in is over", but checks nothing about it. A new case samples 180 frames from the start of the level, requires a rise through intermediate levels, and then requires the volume to stay where it settled. This assumes that starting the level does not itself use up the whole fade; the comment suggests as much, but it still has to be confirmed against the host.

The opposite case is worth pinning too. `StopTrack(true)` is the fading stop, so `StopTrack(false)` should be the immediate one. After one frame the wind should read 0 and stay there through further samples. Without this contrast, an implementation that ignored the argument and always faded would satisfy the suite. I infer the meaning of the argument from how the fading case uses it, and it is worth confirming in the track player.

For the music event, one length is not enough to show that the event's own setting is obeyed. With only 1 second tried, any fade that ends inside 90 frames looks right, including a hard-coded one. I run the test for 1 and 3 seconds. The sample count follows the length: 1 second gives 10 samples ending at frame 90, and 3 seconds gives 22 ending at frame 210. Both end half a second past the fade and before the 5 seconds the present comment gives for the manager.

The midpoint then tells the lengths apart. For 1 second the track must still be audible at frame 30, and for 3 seconds at frame 90. The second reading is exactly the point where the present test demands silence, so an event that always took 1 second would fail the longer case. The starting level is read before the event plays, so a cut that happens inside the call is measured against the real volume and not against an already silent first sample.

Failures should be readable. A fade that goes wrong is hard to picture from a bare "expected true", so the messages carry the full list of sampled volumes: a hold followed by a drop is then plain at a glance. The cost is a few more seconds of simulated game time, which seems fair for checks that finally measure what the test names promise. The class summary should say as well that fades are judged by volume, so that whoever writes the next one does not go back to two presence checks.

@@ -55,18 +55,50 @@
 
         public static Room ActiveRoom => Player.Model.RoomListener.ActiveRoom;
 
-        /// <summary>The clips heard, from the host's `!look` lines "[sound] SOURCE: CLIP volume V".</summary>
-        public static string[] Playing() => Game.Look().Where(l => l.StartsWith("[sound] ") && l.Contains(": ") && !l.EndsWith(" volume 0"))
-            .Select(l => l.Substring(l.IndexOf(": ") + 2, l.LastIndexOf(" volume ") - l.IndexOf(": ") - 2)).ToArray();
+        /// <summary>The host's `!look` lines "[sound] SOURCE: CLIP volume V", silent sources left out.</summary>
+        private static IEnumerable<string> SoundLines() =>
+            Game.Look().Where(l => l.StartsWith("[sound] ") && l.Contains(": ") && !l.EndsWith(" volume 0"));
+
+        /// <summary>The clip a sound line names.</summary>
+        private static string ClipOf(string line)
+        {
+            int start = line.IndexOf(": ") + 2;
+            return line.Substring(start, line.LastIndexOf(" volume ") - start);
+        }
+
+        /// <summary>The clips heard, as `!look` names them.</summary>
+        public static string[] Playing() => SoundLines().Select(ClipOf).ToArray();
+
+        /// <summary>How loud a clip is, as `!look` shows it: its loudest source's volume, 0 when it is not heard.</summary>
+        public static float Volume(string clip) => SoundLines().Where(l => ClipOf(l) == clip)
+            .Select(l => Number(l.Substring(l.LastIndexOf(" volume ") + " volume ".Length))).DefaultIfEmpty(0f).Max();
+
+        /// <summary>A clip's volume over time: the first sample at once, each later one after so many frames.</summary>
+        public static float[] Levels(string clip, int samples, int every)
+        {
+            var levels = new float[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                if (i > 0) Game.Frames(every);
+                levels[i] = Volume(clip);
+            }
+            return levels;
+        }
 
         /// <summary>A `!look` screen line for a HUD element: "[screen] hud NAME shown|hidden [VALUE]".</summary>
         public static string Hud(string element) => Game.Look().FirstOrDefault(l => l.StartsWith($"[screen] hud {element} "));
 
         /// <summary>The visibility meter's level, as `!look` shows it.</summary>
-        public static float Meter() => float.Parse(Hud("Visibility").Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture);
+        public static float Meter() => Number(Hud("Visibility").Split(' ').Last());
+
+        /// <summary>A number as `!look` writes it, whatever the machine's own culture.</summary>
+        private static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Music, ambience, rooms and weather in the level's cellar and yard.</summary>
+    /// <summary>
+    /// Music, ambience, rooms and weather in the level's cellar and yard. Fades are judged by the
+    /// volumes heard along the way, not only by a clip being there first and gone later.
+    /// </summary>
     public class AVSoundTests
     {
         [Fact]
@@ -222,11 +254,37 @@
             Game.Frames(180);   // its 2.5 s fade in is over
             Assert.Contains("Wind", AVRig.Playing());
 
+            float full = AVRig.Volume("Wind");
             wind.StopTrack(true);
-            Game.Frames(30);
-            Assert.Contains("Wind", AVRig.Playing());
+            float[] levels = AVRig.Levels("Wind", 22, 10);   // 210 frames
+            Assert.True(levels[3] > 0f, "30 frames into its fade out, the wind is still heard");
+            Assert.DoesNotContain("Wind", AVRig.Playing());
+            AssertFade(full, 0f, levels);
+        }
+
+        [Fact]
+        public void TheYardsWindFadesInAsTheLevelStartsAndThenHolds()
+        {
+            AVRig.Start();
+            float[] levels = AVRig.Levels("Wind", 19, 10);   // 180 frames, past its 2.5 s fade in
+            float full = levels.Last();
+            AssertFade(levels[0], full, levels);
+            // once there, it neither swells nor sinks
+            Assert.All(AVRig.Levels("Wind", 4, 30), level => Assert.Equal(full, level));
+        }
+
+        [Fact]
+        public void TheYardsWindStoppedWithoutAFadeCutsOffAtOnce()
+        {
+            AVRig.Start();
+            var track = UnityEngine.Object.FindObjectOfType<AmbientTrackPlayer>();
             Game.Frames(180);
-            Assert.DoesNotContain("Wind", AVRig.Playing());
+            Assert.True(AVRig.Volume("Wind") > 0f, "the wind is heard before it is stopped");
+
+            track.StopTrack(false);
+            Game.Frames(1);
+            // silent from the next frame, and it does not come back
+            Assert.All(AVRig.Levels("Wind", 4, 30), level => Assert.Equal(0f, level));
         }
 
         [Fact]
@@ -272,26 +330,54 @@
             }
         }
 
-        [Fact]
-        public void AMusicEventSetToStopFadesOutOverItsOwnTime()
+        // two lengths, so that a fade of some fixed length cannot pass for the event's own
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AMusicEventSetToStopFadesOutOverItsOwnTime(int fadeOutTime)
         {
             AVRig.Start();
             MusicManager music = GameManager.MusicManager;
             music.PlayTrack(Assets.CellarTrackId, 0f);
             GameObject go = Go("AV Music Event");
-            var musicEvent = Add<MusicEventController>(go, ("action", MusicEventController.MusicEventActions.Stop), ("fadeOutTime", 1));
+            var musicEvent = Add<MusicEventController>(go, ("action", MusicEventController.MusicEventActions.Stop), ("fadeOutTime", fadeOutTime));
             try
             {
                 Assert.Contains("Cellar Theme", AVRig.Playing());
+                float full = AVRig.Volume("Cellar Theme");
                 musicEvent.Play();
-                Game.Frames(90);   // past its 1 s fade, well before the manager's 5 s
+                // up to half a second past its own fade, before the manager's 5 s
+                float[] levels = AVRig.Levels("Cellar Theme", fadeOutTime * 6 + 4, 10);
+                Assert.True(levels[fadeOutTime * 3] > 0f, "halfway through its fade, the music is still heard");
                 Assert.DoesNotContain("Cellar Theme", AVRig.Playing());
+                AssertFade(full, 0f, levels);
             }
             finally
             {
                 music.ClearTracks();
                 UnityEngine.Object.Destroy(go);
             }
+        }
+
+        /// <summary>
+        /// Checks volumes sampled in order: they go from one level to the other without turning
+        /// back, and are caught at two levels or more on the way, where a cut would jump across.
+        /// </summary>
+        private static void AssertFade(float start, float end, float[] levels)
+        {
+            string heard = string.Join(", ", levels);
+            Assert.True(start != end, $"no fade to hear, the volume is {start} at both ends: {heard}");
+            float last = start;
+            foreach (float level in levels)
+            {
+                Assert.True(end > start ? level >= last : level <= last, $"the fade turned back from {last} to {level}: {heard}");
+                last = level;
+            }
+            Assert.Equal(end, last);
+
+            float low = Math.Min(start, end), high = Math.Max(start, end);
+            int between = levels.Where(l => l > low && l < high).Distinct().Count();
+            Assert.True(between >= 2, $"a cut from {start} to {end}, not a fade: {heard}");
         }
 
         /// <summary>A sound asset with one clip of the given length.</summary>
